Picking a block's colour mixes two jobs in one method: collecting the colours no neighbour uses, and choosing between that list and a plain random grid colour. The random-colour fallback is written twice, once for the non-scam case and once for the empty-list case. The choice should be made in one place, with exactly the same colours picked as today.

SetRandomColor returns early with CoreGameplay.Instance.Grid.GetRandomColor() when scam is false. Otherwise it copies AvailableBlockColors into a list and removes every neighbour's colour. At the end it picks from that list or, if the list is empty, calls GetRandomColor() again. So the fallback appears twice, and the scam-only filtering sits in the same body as the selection. A future change to how the fallback colour is chosen would have to touch both branches.

I want to move the filtering into a private helper that only builds and returns the neighbour-free list. SetRandomColor then asks for that list only when scam is set, and makes one decision: pick from the list if it has entries, otherwise use GetRandomColor(). I prefer this to wrapping the loops in an `if (scam)` block with an inner early return. That version would re-indent the loops and still keep an early exit next to the fallback, so the two paths would still be split. A helper keeps the loops exactly as they are and leaves one assignment of the fallback.

Behaviour has to stay identical. Grid calls SetRandomColor() with no argument, and CreateBlock passes a computed flag. With scam false, the helper is never called and the neighbours are never queried, as today, so GetRandomColor() runs once. With scam true and four grid colours, red and blue neighbours leave two entries, and Random.Range(0, 2) picks one of them, as before. With scam true and neighbours covering all four colours, the list is empty and GetRandomColor() is used, as before. The null check covers only the non-scam case, where no list is built. The comment above the method should say that both the non-scam and the all-covered cases fall back to a random grid colour.

A test should pin down those three cases. It should check that a non-scam call never touches neighbours, that a scam call never returns a neighbour's colour while another colour remains, and that a fully covered neighbourhood still yields some grid colour instead of throwing.

@@ -221,15 +221,22 @@
 
     public void SetRandomColor(bool scam = false)
     {
-        if (scam == false)
+        // With scam set, the choices are the grid colours minus every neighbour's colour; e.g.
+        // four colours with red and blue neighbours leave two. Without scam, or if the neighbours
+        // cover all colours, any random colour is used.
+        List<BlockColor> availableColors = scam ? GetColorsUnlikeNeighbours() : null;
+        if (availableColors != null && availableColors.Count > 0)
+        {
+            Color = availableColors[Random.Range(0, availableColors.Count)];
+        }
+        else
         {
             Color = CoreGameplay.Instance.Grid.GetRandomColor();
-            return;
-        }
-
-        // With scam set, the choices are the grid colours minus every neighbour's colour; e.g.
-        // four colours with red and blue neighbours leave two. If the neighbours cover all
-        // colours, any random colour is used.
+        }
+    }
+
+    private List<BlockColor> GetColorsUnlikeNeighbours()
+    {
         var availableColors = new List<BlockColor>();
 
         foreach (var bc in CoreGameplay.Instance.Grid.AvailableBlockColors)
@@ -242,14 +249,7 @@
             availableColors.Remove(b.Color);
         }
 
-        if (availableColors.Count > 0)
-        {
-            Color = availableColors[Random.Range(0, availableColors.Count)];
-        }
-        else
-        {
-            Color = CoreGameplay.Instance.Grid.GetRandomColor();
-        }
+        return availableColors;
     }
 
     public void DestroyBlock()
